PathData describes HasIncludedFiles and HasExcludedFiles as covering files in the folder itself as well as in its subfolders. Yet a folder marked as having included or excluded files directly in it can still report false for the recursive flag, so code that asks only the recursive question misses those files.

Whenever the direct flag is true, the matching recursive flag must read true, whatever the assignment order and even if the recursive flag was given false. With the direct flag false, the recursive flag should read as last assigned. Included and excluded flags must stay independent.

PathData keeps two pairs of file flags. The recursive pair, m_HasIncludedFiles and m_HasExcludedFiles, is commented as answering whether there are such files in this folder or one of its subfolders. The other pair, with InThisFolder in the name, covers only files directly in this folder. By those definitions the direct flag is a special case of the recursive one: a folder that directly contains an included file also contains an included file somewhere in its tree.

Nothing in the present code holds the two pairs to that relation. The HasIncludedFiles getter returns m_HasIncludedFiles and nothing else, and HasExcludedFiles does the same with its own field. Whether the recursive answer is right therefore depends on every caller remembering to assign both flags. A caller that sets only the direct one ends up with an object that contradicts its own documentation.

Take a fresh object and set HasExcludedFilesInThisFolder to true. All fields in question start as false, so HasExcludedFiles returns m_HasExcludedFiles, which is false. The object then says that there are excluded files directly in the folder and, at the same time, that there are none in the folder or below it. With the new getter the same steps give true, because the direct flag is consulted before the assigned value.

This matters because callers do ask the recursive question on its own. MiscHelper tests pd.HasExcludedFiles together with pd.HasExcludedSubfolders, and with the object above and no excluded subfolders that condition is false today and becomes true. LcfGroup assigns the direct flags and the recursive ones separately and also branches on HasIncludedFiles. It probably sets both in the usual paths, in which case its results do not move, but the class should not rely on that.

The obvious alternative is to have the direct setters push true into the recursive fields. I don't like it, because it makes the result depend on order. Setting the direct flag to true and then the recursive one to false would leave the contradiction in place, and fixing that would mean the recursive setter also clearing the direct flag, which throws away something the caller said explicitly. Clearing the direct flag later would also leave a pushed true behind, with no way to tell it from one that was assigned on purpose.

Working the answer out on reading avoids all of that. The fields keep exactly what was assigned, and HasIncludedFiles and HasExcludedFiles combine the two pieces when asked. There is no sequence of assignments that can make the direct flag true and the recursive one false, since the getter returns true as soon as it sees the direct flag. The recursive setters stay as they are, so they still record the assigned value.

There is one consequence a caller can notice. Assigning false to HasIncludedFiles while HasIncludedFilesInThisFolder is true no longer reads back as false. I think that is the right outcome, because the assignment claims something the other flag denies, and the direct flag is the more specific statement. If the direct flag is later set to false, the recursive property falls back to the assigned value, here false. The property descriptions should say this, as a setter whose value does not always read back is otherwise surprising.

The relation only runs one way. A recursive flag that is true with a false direct flag is perfectly valid: the files are in a subfolder. In that case the getter falls through to the assigned field and returns true, just as it does now, and the direct flag is not touched. Nor should the included side influence the excluded side. A folder can hold both kinds of files, so each getter looks only at its own pair.

The constructor with ten booleans needs the same guarantee, since it accepts the recursive and the direct values as separate arguments. If a caller passes true only for included files in this folder and false for everything else, HasIncludedFiles reads false at present and true afterwards. Because the rule lives in the getter, the constructor needs no logic of its own, and its argument sequence must not change. I only want its description to state that a true direct argument wins over a false recursive one.

The comments on the private fields need care too. They currently say that the fields themselves answer the recursive question, which will no longer be the full truth: a field may be false while the property is true. Anyone adding code inside the class later should go through the properties, so the comment has to say that the fields hold only the assigned value. The two InThisFolder descriptions should mention the effect on their recursive counterpart, since that is where someone setting the flag will look.

I leave the subfolder and wildcard flags out of this. The comments define an overlap only between the file flags, where one is described as covering this folder and the other as covering this folder alone. Deriving HasIncludedFiles from HasIncludedSubfolders, for instance, would be a guess, because an included subfolder may well contain no files. Keeping to the documented overlap means the only readings that change are those where the two file flags contradict each other.

A test should pin down each side separately. With only the direct flag set, the recursive property is true and the opposite recursive property stays false. Assigning false to the recursive property before or after setting the direct one gives true either way, and clearing the direct flag then gives false. With only the recursive flag set to true, the direct property remains false. The constructor deserves one case with a true direct argument and a false recursive one, and a default object should still report false for all four.

@@ -63,11 +63,13 @@
         private Boolean m_HasExcludedSubfolders = false;   // Has this folder excluded subfolders
 
         /// <summary>
-        /// These are recursive and cover subfolders too. The InThisFolder flags below cover only
-        /// files directly in this folder.
-        /// </summary>
-        private Boolean m_HasIncludedFiles = false;        // Are there included files in this folder (or one of the subfolders) ?
-        private Boolean m_HasExcludedFiles = false;        // Are there excluded files in this folder (or one of the subfolders) ?
+        /// These hold the values assigned to the recursive flags, which cover subfolders too. The
+        /// InThisFolder flags below cover only files directly in this folder, and one of them can
+        /// be true while the assigned value here is false. Read the recursive flags through
+        /// HasIncludedFiles and HasExcludedFiles, which take both into account.
+        /// </summary>
+        private Boolean m_HasIncludedFiles = false;        // Assigned value only, see HasIncludedFiles
+        private Boolean m_HasExcludedFiles = false;        // Assigned value only, see HasExcludedFiles
         
         private Boolean m_HasIncludedFilesInThisFolder = false;
         private Boolean m_HasExcludedFilesInThisFolder = false;
@@ -86,6 +88,9 @@
         /// <summary>
         /// The wildcard flags come before the InThisFolder flags, which differs from the field
         /// order. Callers must pass the ten booleans in exactly this sequence.
+        /// A true InThisFolder argument makes the matching recursive property (HasIncludedFiles or
+        /// HasExcludedFiles) read true as well, even when false is passed for the recursive
+        /// argument.
         /// </summary>
         public PathData(Boolean isIncluded, Boolean isExcluded,
                         Boolean hasIncludedSubfolders, Boolean hasExcludedSubfolders,
@@ -142,25 +147,52 @@
         }
 
         /// <summary>
-        /// Does this path have any included files (folder wiides, recursiive, also for excluded folders)?
+        /// Does this path have any included files (folder wide, recursive, also for excluded folders)?
+        /// Files directly in this folder count too, so this is always true while
+        /// HasIncludedFilesInThisFolder is true, even if false was assigned here. Otherwise it
+        /// is the value last assigned.
         /// </summary>
         public Boolean HasIncludedFiles
         {
-            get { return m_HasIncludedFiles; }
+            get
+            {
+                // Combined on reading, so the order in which the two flags are set is irrelevant.
+                if (m_HasIncludedFilesInThisFolder)
+                {
+                    return true;
+                }
+
+                return m_HasIncludedFiles;
+            }
             set { m_HasIncludedFiles = value; }
         }
 
         /// <summary>
-        /// Does this path have any excluded files (folder wiides, recursiive, also for excluded folders)?
+        /// Does this path have any excluded files (folder wide, recursive, also for excluded folders)?
+        /// Files directly in this folder count too, so this is always true while
+        /// HasExcludedFilesInThisFolder is true, even if false was assigned here. Otherwise it
+        /// is the value last assigned.
         /// </summary>
         public Boolean HasExcludedFiles
         {
-            get { return m_HasExcludedFiles; }
+            get
+            {
+                // Combined on reading, so the order in which the two flags are set is irrelevant.
+                if (m_HasExcludedFilesInThisFolder)
+                {
+                    return true;
+                }
+
+                return m_HasExcludedFiles;
+            }
             set { m_HasExcludedFiles = value; }
         }
 
         /// <summary>
-        /// This covers only files directly in this folder. HasIncludedFiles also covers subfolders.
+        /// Are there included files directly in this folder? Subfolders are not covered here, see
+        /// HasIncludedFiles for those.
+        /// While this is true, HasIncludedFiles reads true as well. Setting this to false makes
+        /// HasIncludedFiles fall back to the value assigned to it.
         /// </summary>
         public Boolean HasIncludedFilesInThisFolder
         {
@@ -169,7 +201,10 @@
         }
 
         /// <summary>
-        /// This covers only files directly in this folder. HasExcludedFiles also covers subfolders.
+        /// Are there excluded files directly in this folder? Subfolders are not covered here, see
+        /// HasExcludedFiles for those.
+        /// While this is true, HasExcludedFiles reads true as well. Setting this to false makes
+        /// HasExcludedFiles fall back to the value assigned to it.
         /// </summary>
         public Boolean HasExcludedFilesInThisFolder
         {
